A usage entry has no ready-made text that a list or picker can show for it. Each screen has to join the time, QYMC, QYSH and SYGN itself, deal with missing values and watch four separate properties to stay current. I want the entry to offer one bindable, read-only line made from those four values. It should leave out blanks, show the time as it is stored and read the same on every machine. Bound screens should be told whenever one of the four is set. The serialized form and the existing values must stay as they are.

The entity is a plain holder today. Its opening comment says that nothing in the class links the values, and the setters bear that out: each stores what it is given and calls RaisePropertyChanged with its own name. That suits transport, but a list that wants to present an entry as one line gets no help from it.

The cost falls on whoever displays the entry. GXSJ is a DateTime?, so it may be null and needs a format. QYMC, QYSH and SYGN are strings that may be null too. A screen that joins them has to decide what to do with gaps, and it has to listen for four property names to keep the joined text current. Two screens doing this separately will probably drift apart in order, separator or date format.

I add a read-only property, UsageSummary, which builds the text from the four backing fields each time it is read. The time comes first because its fixed width makes rows line up, followed by QYMC, QYSH and SYGN, with " | " between the parts. I compute it instead of storing it because a stored copy would need refreshing in four setters and could fall out of step. It would also depend on initialisation, and data contract deserialization does not run constructors or field initialisers.

A method would give the same text, but data binding works with properties, and binding is the point here. A value converter in the user interface is another option, yet it would leave the choice of fields and the refresh problem outside the class that knows when the fields change. Keeping both the text and its notifications in the entity puts that knowledge in one place.

Notification is the part that is easy to forget. A computed property has no setter to announce it, so a bound row would keep its first text after QYMC changes. The setters of GXSJ, QYMC, QYSH and SYGN therefore each raise a second notification, for UsageSummary, after their own. The value is already stored before either call, so a handler that reads the text in response gets the new one. The existing setters do not check whether the value really differs, and I keep to that: setting the same value again announces both names again.

Take an entry whose GXSJ is 5 March 2024 14:07:09, QYMC is "Alpha", QYSH is "1001" and SYGN is null. At present the entity offers those four values separately and nothing joined. With the new property, UsageSummary gives "2024-03-05 14:07:09 | Alpha | 1001", with no trailing separator for the missing SYGN. Assigning "Beta" to QYMC raises only "QYMC" now; afterwards it raises "QYMC" and then "UsageSummary", and the text reads "2024-03-05 14:07:09 | Beta | 1001".

Blanks need a clear rule. Null, an empty string and a string of spaces all count as nothing to show, so they are skipped together with their separator. A brand-new entry therefore gives an empty string, not null, which is why the comment above ZJ, saying that each property starts as null, needs to exclude the computed one. A value can also contain a line break, which would spoil a one-line display. I join its non-empty lines with a space and trim the ends, so "Print\r\nexport" shows as "Print export". The stored string itself is untouched; only the displayed text is tidied.

The time is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Without that, the current culture can replace the time separator or use another calendar, and the same entry would read differently on two machines. This needs the System.Globalization import. I do not convert between UTC and local time: the text shows the clock value that GXSJ holds. Converting would mean guessing about values whose Kind is unspecified, and the line could then disagree with a column bound directly to GXSJ. Fractions of a second are dropped from the text but remain in GXSJ.

Serialization must not move. UsageSummary carries no DataMember attribute, and under an explicit data contract only tagged members are written, so the payload keeps the same members. Having no setter also makes it clear that nobody can assign to it. Deserializing does cause an extra RaisePropertyChanged call for each of the four members when they are present, since assignment goes through the setters. That is probably harmless because handlers are rarely attached at that moment, and I describe it in the opening comment so that it comes as no surprise.

Two effects outside the class deserve a check. A listener that treats every announced name as a stored field would now meet UsageSummary as well. Likewise, any code that walks the public properties by reflection, for instance to map them to columns or to assign them, would find one that is read-only and has no stored counterpart. I expect ordinary bindings to ignore names they do not use, but a mapper of that sort still has to be looked for before this goes in.

The opening comment needs mending along with the code. It says that every property is tagged, that a deserializer makes one call per member, and that nothing links the values. All three become false, so I restate them: the stored properties are tagged, four setters make a second call, and the class still neither validates nor alters what it is given. The small helper that tidies a text part stays private and static, since it depends on no instance state.

Tests should pin down the full line with all four values, the example with a null SYGN, the empty string from a new entry, a value of only spaces, and one with an embedded line break. One test should format the time under a culture with a different calendar and expect the same text. Another should record the announced names for each of the four setters and for an unrelated one such as ZJ, which must still announce only itself. A last one should serialize an entry and confirm that UsageSummary does not appear, then read it back and compare the text.

@@ -1,13 +1,15 @@
 /*
  * Records a single usage entry as a flat set of text properties plus one nullable timestamp,
- * shaped for data contract serialization. Every property is tagged [DataMember]. Every setter
- * first stores into its backing field and then calls RaisePropertyChanged with the matching name.
- * Because DataMember sits on the properties, a deserializer that assigns through them makes one
- * RaisePropertyChanged call per member it sets. Nothing in the class validates or links the
- * values; it only holds them.
+ * shaped for data contract serialization. Every stored property is tagged [DataMember]. Every
+ * setter first stores into its backing field and then calls RaisePropertyChanged with the matching
+ * name. The setters of GXSJ, QYMC, QYSH and SYGN then call it once more for UsageSummary, the
+ * read-only text computed from those four. Because DataMember sits on the properties, a
+ * deserializer that assigns through them makes the same calls for each member it sets. Nothing in
+ * the class validates or alters the values it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -92,7 +94,7 @@
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); RaisePropertyChanged("UsageSummary"); }
         }
         private string _LSH;
         [DataMember]
@@ -120,25 +122,26 @@
         public string QYMC
         {
             get { return _QYMC; }
-            set { _QYMC = value; RaisePropertyChanged("QYMC"); }
+            set { _QYMC = value; RaisePropertyChanged("QYMC"); RaisePropertyChanged("UsageSummary"); }
         }
         private string _QYSH;
         [DataMember]
         public string QYSH
         {
             get { return _QYSH; }
-            set { _QYSH = value; RaisePropertyChanged("QYSH"); }
+            set { _QYSH = value; RaisePropertyChanged("QYSH"); RaisePropertyChanged("UsageSummary"); }
         }
         private string _SYGN;
         [DataMember]
         public string SYGN
         {
             get { return _SYGN; }
-            set { _SYGN = value; RaisePropertyChanged("SYGN"); }
+            set { _SYGN = value; RaisePropertyChanged("SYGN"); RaisePropertyChanged("UsageSummary"); }
         }
         /// <summary>
-        /// Each property, including ZJ, starts as null on a new instance because no constructor or
-        /// initializer in this class assigns it.
+        /// Each stored property, including ZJ, starts as null on a new instance because no
+        /// constructor or initializer in this class assigns it. The computed UsageSummary starts as
+        /// an empty string instead.
         /// </summary>
         private string _ZJ;
         [DataMember]
@@ -147,5 +150,43 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// One line of text for lists, built on each read from GXSJ, QYMC, QYSH and SYGN in that
+        /// order. Blank values are left out together with their separator. GXSJ is written as
+        /// stored, with no time zone conversion. The property has no [DataMember], so the text is
+        /// not part of the serialized data.
+        /// </summary>
+        public string UsageSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (_GXSJ.HasValue)
+                {
+                    parts.Add(_GXSJ.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+                AddSummaryPart(parts, _QYMC);
+                AddSummaryPart(parts, _QYSH);
+                AddSummaryPart(parts, _SYGN);
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Adds value to parts with its line breaks replaced by spaces, or adds nothing when value
+        /// is blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string[] lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines).Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
